Refreshing the development browser for registered controls leaves its state inconsistent. If a refresh fails part-way, the list holds only some of the groups while the bound totals and the selection still belong to the previous load. If a refresh finds nothing, the details can keep showing a group that is no longer listed. Even a successful refresh jumps back to the first group, so anyone inspecting another component loses their place.

A failed refresh should leave the last good load intact, an empty one should clear the selection, and a successful one should stay on the selected component while it still exists.

Refresh treats the visible collection as its workspace. It calls Components.Clear() before it asks the control card service for anything, then adds each group to Components as soon as that group is ready. The two totals are announced and the selection is set only after all groups are in. Anything that goes wrong between the clear and that last step leaves the browser half updated, and the catch block does nothing except write the error into StatusMessage.

Take a previous load with groups A, B and C, and a refresh in which building C throws. Under the present lines Components ends up with A and B, and the change notifications for TotalComponentCount and TotalControlCount are never raised. A label bound to the component total therefore keeps showing 3 above a list of two. SelectedComponent is not assigned on that path either, so it can still hold a group object from the old load that is in no list any more. If the service call itself throws, the list is empty and the same stale total and selection remain.

The empty result has a related flaw without any exception. The totals are announced correctly as zero, but SelectedComponent is assigned only inside the branch where Components.Count is above zero. If B was selected and the service now returns nothing, the view model itself never lets go of B. A bound list control probably pushes null into the property when its items vanish, which would hide this on screen, but the view model should not depend on a view to correct its state.

The third symptom is on the successful path. SelectedComponent is always set to Components.First(), so with A and B loaded and B selected, a refresh that returns A and B again lands on A. For a tool whose purpose is to inspect one entry and reload, that is an irritating loss of place, and it comes from the same cause: the refresh never considers what was selected before it started.

I want the load to have two stages. First everything is fetched and built into a local list, loadedComponents, with no visible state touched apart from the loading flag and the status text. Only when that list is complete does a small private method, ShowComponents, replace the groups, raise both totals and settle the selection. A failure while fetching or building then never reaches the second stage, so the earlier A, B and C stay, with their totals and their selection, next to the existing error message.

The obvious alternative is to keep building in place and have the catch block clear the collection, null the selection and raise the totals. That would be consistent too, but it throws away a usable load because of a possibly temporary error, and it needs a second copy of the state handling in the error path. Building first makes the error path correct by doing nothing there. The cost is that after a failure the groups on screen are older than the error beside them, which I accept, since the status text says plainly that the load failed.

Inside ShowComponents the order matters. The id of the selected group has to be read before Components is cleared, precisely because a bound list may null the selection at that moment. After reading it I set SelectedComponent to null myself, which also drops the selected control, and then clear and refill the collection. The totals are raised once the new groups are in, because both are computed from Components on read.

For the selection I compare ComponentId values rather than group objects, because each load builds new objects and a reference comparison would never match. Equals works on the ids whatever their type, and it handles the missing id of a first load without a special case. With A and B reloaded and B selected, the new B is chosen. If B is gone and only A and C come back, nothing matches and the first group, A, is taken as today. With no groups at all, both lookups give null and the selection stays cleared.

The selected control is a different matter. Selecting a group also selects its first control, and I leave that alone. Restoring the exact control would need a dependable identity for an entry, and its position in the group is not one: an entry with a lower weight registered in between would shift everything and quietly select the wrong control. So a refresh on B returns to B and shows B's first control, which is predictable.

For callers the change is small. The view model of the development tools window creates this browser and calls Refresh on it; that call needs no change, and a first load still selects the first group. The status texts keep their wording, and the finally block still switches IsLoading off on every path. What does differ is the selection after a repeated refresh, the cleared selection after an empty one, and the untouched groups after a failed one. The header comment and the comment in the catch block describe the old behaviour and have to follow.

One limit is worth stating. The protection covers fetching and building, not an exception thrown by a change handler while the new groups are being put in place. Such an error would still land in the catch block with the replacement incomplete. Guarding against that would mean rolling back collection changes, through the same handlers that just failed, and I do not think a development browser justifies it.

A test needs only a capabilities resolver and a fake control card service whose answer can change between calls. It should load A and B, select B, refresh and expect the new B object with its first control selected; drop B and expect the first remaining group; return nothing and expect both selections to be null and both totals zero. For the failing case it should make the second call throw and check that the same group objects, the same selection and the same totals remain, that the status text carries the exception message, and that IsLoading is false.

@@ -2,8 +2,10 @@
  * Loads registered control cards for a development browser and groups them by component. Refresh
  * reads key/value pairs from the control card service, sorts groups by key and each group's
  * entries by weight, and wraps each entry in an entry view model that shares the capabilities
- * resolver. After a load, selecting the first group also selects its first control. The loading
- * flag and status text report progress, and load errors end up in the status text.
+ * resolver. Only a completely built load replaces the groups shown. The selected component stays
+ * selected if the new load still has it; otherwise the first group is selected. Selecting a group
+ * also selects its first control. The loading flag and status text report progress. Load errors
+ * end up in the status text and leave the previous load in place.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Controls;
@@ -109,15 +111,20 @@
 
     // === Methods ===
 
+    /// <summary>
+    /// Reloads all registered controls. The groups, both counts and the selection are updated
+    /// together once every group has been built. If fetching or building fails, all of them stay
+    /// as they were and only the status text tells of the error.
+    /// </summary>
     public void Refresh()
     {
         try
         {
             IsLoading = true;
             StatusMessage = "Loading controls...";
-            // Groups from the previous load are dropped before fetching. A failure part-way leaves
-            // only the groups added before it.
-            Components.Clear();
+            // New groups are collected here first. Components keeps the previous load until all of
+            // them are ready, so a failure part-way cannot leave a partial list.
+            var loadedComponents = new List<AudioComponentControlGroupViewModel>();
 
             var allRegisteredControls = _controlCardService.GetAllRegisteredControls();
 
@@ -154,18 +161,13 @@
                     componentVm.Controls.Add(controlVm);
                 }
 
-                Components.Add(componentVm);
-            }
-
-            // Both counts are computed on read, so bindings must be told after Components is
-            // rebuilt. For example, groups with 3 and 1 entries give 2 components and 4 controls.
-            OnPropertyChanged(nameof(TotalComponentCount));
-            OnPropertyChanged(nameof(TotalControlCount));
+                loadedComponents.Add(componentVm);
+            }
+
+            ShowComponents(loadedComponents);
 
             if (Components.Count > 0)
             {
-                // This setter also selects the first control of this group.
-                SelectedComponent = Components.First();
                 StatusMessage = $"Loaded {TotalComponentCount} component(s) with {TotalControlCount} control(s).";
             }
             else
@@ -175,8 +177,9 @@
         }
         catch (Exception ex)
         {
-            // An exception from the service or from building a view model ends the load and is
-            // reported here.
+            // An exception from the service or from building a view model ends the load before
+            // ShowComponents runs. The previous groups, counts and selection still belong
+            // together, so the error only has to be reported.
             StatusMessage = $"Error loading controls: {ex.Message}";
         }
         finally
@@ -185,4 +188,36 @@
             IsLoading = false;
         }
     }
+
+    /// <summary>
+    /// Replaces the groups shown with a finished load, then updates the counts and the selection.
+    /// The selected component is kept if the new load contains it. Otherwise the first group is
+    /// selected, or nothing when the load is empty.
+    /// </summary>
+    private void ShowComponents(List<AudioComponentControlGroupViewModel> loadedComponents)
+    {
+        // Read before clearing, because a bound list may reset SelectedComponent when its items
+        // disappear.
+        var previousComponentId = SelectedComponent?.ComponentId;
+
+        // This setter also clears SelectedControl, so neither can point into a dropped group.
+        SelectedComponent = null;
+
+        Components.Clear();
+        foreach (var component in loadedComponents)
+        {
+            Components.Add(component);
+        }
+
+        // Both counts are computed on read, so bindings must be told after Components is
+        // rebuilt. For example, groups with 3 and 1 entries give 2 components and 4 controls.
+        OnPropertyChanged(nameof(TotalComponentCount));
+        OnPropertyChanged(nameof(TotalControlCount));
+
+        // Every load builds new group objects, so the previous selection is matched by id.
+        // This setter also selects the first control of the chosen group.
+        SelectedComponent =
+            Components.FirstOrDefault(c => Equals(c.ComponentId, previousComponentId))
+            ?? Components.FirstOrDefault();
+    }
 }
